Coin provenance read back from an item's custom data is only partly checked. Stored text that parses but holds a null list, a null entry, or ranges with no world or run recorded makes the tracker throw instead of quarantining the data or skipping the range. Such stacks should be handled like any other invalid provenance, so coin tracking and crediting keep working for the rest of the inventory.

Read parses the stored JSON and then runs one long condition over it: at most 256 ranges, each with a positive count and a sane start, and counts that sum to the stack. Anything that fails falls through to the quarantine branch. That branch warns, forces fresh to false and writes a single neutral range. The catch filter only covers JsonException, OverflowException and InvalidOperationException. Stored text of "null" parses cleanly to a null list, so ranges.Count throws a NullReferenceException. The same happens with "[null]" inside the All lambda. Neither is caught, so the exception leaves Read. From Audit this happens outside its try block and reaches StatsRuntime. From Begin it happens inside Capture, after _depth has already been raised, and probably escapes into the Harmony prefix. The foreign-world check has the same weakness: r.World.Length throws when a range was stored without a world. Credit does the same with r.Run.Length. A throw there is caught as "Pending carrier acquisition deferred" on every later Audit, and it blocks crediting for every coin item after the bad one.

I want the validity rules in one place that is safe against nulls, so I am moving them into a small Valid helper that takes the parsed list and the item. It rejects a null list or any null entry before touching a field, and then applies exactly the current checks: the 256 limit, count greater than zero, start not negative, start not past long.MaxValue minus count, and sum equal to m_stack. Valid runs inside Read's existing try, so an OverflowException from Sum is still caught there. One option is to widen the catch filter to NullReferenceException. I reject that because it would also hide real bugs in the lines around it. Rejecting the data explicitly sends it down the quarantine path the comments already describe.

For missing strings I prefer to read them tolerantly rather than quarantine them. A range with a null World is treated like an empty one, meaning it is not foreign, and it keeps its counts. A range with a null Run is never reported, just like a range whose run id is empty today. This keeps valid counts from being thrown away over absent metadata, and nothing in the stored format changes.

Examples. For a stack of 10 with stored "null", the present code throws out of Read. With the change it warns "Invalid currency provenance quarantined as neutral" and writes one non-fresh range of 10. For a stack of 10 stored as counts 4 and 6 where one range has a null World, while a world is active, the present code throws in the Any check. With the change both ranges are returned unchanged, their fresh flags are not touched, and nothing is rewritten. If that range is fresh with a null Run, Credit skips it in the report and still clears its flag. Today Credit would throw on it.

Tests should pin down that "null", "[null]" and "[]" on a non-empty stack are each quarantined as neutral. They should check that valid ranges with null World or Run survive Read. They should also check that the existing boundary cases, such as 257 ranges, a zero count, or a start near long.MaxValue, still fail exactly as before.

@@ -68,15 +68,15 @@
             try
             {
                 var ranges = Json.Read<List<LotRange>>(json);
-                // Checks: at most 256 ranges, each count positive, start not negative, start plus
-                // count not past long.MaxValue, and counts summing to the stack, e.g. a stack of
-                // 10 passes with counts 4 and 6 but not with 4 and 5.
-                if (ranges.Count <= 256 && ranges.All(r => r.Count > 0 && r.Start >= 0 && r.Start <= long.MaxValue - r.Count) && ranges.Sum(r => r.Count) == item.m_stack)
+                // Stored text such as "null" or "[null]" parses without error, so Valid rejects
+                // it here and it is quarantined like any other failing data.
+                if (Valid(ranges, item))
                 {
                     var world = StatsRuntime.Instance?.WorldId ?? "";
                     // Coins carrying ranges from another world all lose their fresh flag, so they
-                    // are never credited in this world.
-                    if (world.Length > 0 && ranges.Any(r => r.World.Length > 0 && r.World != world))
+                    // are never credited in this world. A range with no world recorded is
+                    // treated as belonging to this one.
+                    if (world.Length > 0 && ranges.Any(r => !string.IsNullOrEmpty(r.World) && r.World != world))
                     {
                         foreach (var range in ranges) range.Fresh = false;
                         Write(item, ranges);
@@ -164,14 +164,28 @@
         catch (System.Exception ex) { StatsRuntime.Instance?.Warn("Currency reconciliation deferred: " + ex); }
     }
 
+    /// <summary>
+    /// Checks stored ranges: a list with no missing entries, at most 256 ranges, each count
+    /// positive, start not negative, start plus count not past long.MaxValue, and counts summing
+    /// to the stack, e.g. a stack of 10 passes with counts 4 and 6 but not with 4 and 5.
+    /// </summary>
+    private static bool Valid(List<LotRange> ranges, ItemDrop.ItemData item)
+    {
+        if (ranges == null || ranges.Count > 256) return false;
+        foreach (var r in ranges)
+            if (r == null || r.Count <= 0 || r.Start < 0 || r.Start > long.MaxValue - r.Count) return false;
+        return ranges.Sum(r => r.Count) == item.m_stack;
+    }
+
     private static void Credit(Inventory inventory)
     {
         foreach (var item in inventory.GetAllItems().Where(Currency))
         {
             var ranges = Read(item, false);
             // Sends one "gold" report per run id covering that item's fresh ranges; a refused
-            // report throws before this item's flags are cleared.
-            foreach (var runRanges in ranges.Where(r => r.Fresh && r.Run.Length > 0).GroupBy(r => r.Run))
+            // report throws before this item's flags are cleared. Ranges with no run id recorded
+            // are never reported.
+            foreach (var runRanges in ranges.Where(r => r.Fresh && !string.IsNullOrEmpty(r.Run)).GroupBy(r => r.Run))
                 if (!StatsRuntime.Instance.Submit(new Report { Kind = "gold", Run = runRanges.Key, Ranges = Provenance.Copy(runRanges) }))
                     throw new System.InvalidOperationException("Acquisition remains unacknowledged in its carrier");
             foreach (var range in ranges) range.Fresh = false;
